An `Arac` record can say it has no plate (`PlakamYok` is true) and still hand out plate text through `PlakaIlKodu` and `Plaka`. Every reader has to remember to check the flag first. Any code that prints or sends the plate without that check reports a plate the vehicle is declared not to have.

While the no-plate flag is set, both plate properties should read as empty (null), so the plate getters can be trusted on their own. Clearing the flag should make the previously set plate readable again. Nothing else about the record should change.

`Arac` keeps every value in its own private field and returns it untouched. For the plate, that independence is a trap. The comment above `privatePlakamYok` says so directly: setting `PlakamYok` does not clear `Plaka` or `PlakaIlKodu`, and `Plaka` may hold text while the flag is true, so readers must check both. The class hands the consistency problem to every reader. In practice the plate getters will be read on their own.

The example program is typical of how the plate is used. It fills `PlakaIlKodu` and `Plaka` from a row and prints them next to the policy number without looking at `PlakamYok`. Code written that way is correct today only because it never sets the flag. A record built elsewhere, or a row that carries both a plate and the no-plate marker, would print a plate the record denies having.

I want the flag to be the authority for the plate. While `PlakamYok` is true, `PlakaIlKodu` and `Plaka` both return null. When it is false, they return what was stored.

I considered making the setter of `PlakamYok` wipe the two plate fields. That breaks the property the file header promises, that callers may set values in any order. Someone who sets the flag first and the plate afterwards would again end up with plate text under a true flag. Someone who sets the flag by mistake and clears it again would lose the plate for good.

Doing the check in the getters has neither problem. The setters keep storing exactly what they are given, so order of assignment does not matter. Turning the flag off brings the stored text back.

I also considered making the plate setters clear `PlakamYok` when they receive non-empty text. That lets plate data silently override an explicit "no plate" declaration, and it makes the result depend on order too. So I am not doing that either.

To keep the two getters from duplicating the same condition, I will add one small private helper next to `PlakamYok`. It takes the stored string and returns null when `privatePlakamYok` is true, otherwise the string itself. `PlakaIlKodu` returns the helper's result for `privatePlakaIlKodu`, and `Plaka` does the same for `privatePlaka`. It is private, so no public name changes. The property names, their types and their setters stay exactly as they are, so every existing assignment still compiles and stores the same value.

Two examples make the difference concrete. Take a record where `PlakaIlKodu` is set to "34", `Plaka` to "ABC123" and `PlakamYok` to true. Today reading the two plate properties gives "34" and "ABC123", and the example's print line would show "34 ABC123" after the policy number. With the change both read null, and the same concatenation yields two spaces after the policy number, which is the honest answer for a record without a plate. If the flag is then set back to false, the getters return "34" and "ABC123" again, because the fields were never cleared. For a record whose flag is never touched, which is what the example does, the flag stays at its default of false and the output is unchanged.

There are edge cases to watch. Null or empty stored text under a false flag comes back as is, because the helper only acts on the flag. Under a true flag an empty string comes back as null rather than empty. That is consistent with "no plate", and the existing comment already tells callers to handle either null or empty. `PolicemYok` has no companion field in this class, so it gets no similar treatment, and I will say so where the flags are documented. No other property reads the plate fields, so nothing else changes.

The caller-visible change is confined to the two plate getters while the flag is true. Anything that reads those properties will now see null in that state, including code that copies or serializes the record. That is the intended behaviour. Any component that deliberately wanted the hidden plate of a no-plate vehicle would need to clear the flag first; I doubt such code exists, but that still has to be checked.

Several comments become false and need mending. The file header says no property depends on another and that every value reads back unchanged; it now has to name the plate as the one exception. The class summary should note that a new instance's plate fields behave as plain storage because the flag starts false. The comment on `privatePlakamYok` currently tells readers to check both; it must say the flag governs the plate getters and does not erase the stored text. The comment above `privatePlakaIlKodu` should mention that both plate strings read as null under the flag while the setters still store their values. `Plaka` will get a short summary of its own.

A test should pin down four things. Both getters return null after the plate is set and the flag is made true. The plate reappears unchanged when the flag goes back to false. The result is the same whichever of flag and plate is set first. With the flag never set, the getters return exactly what was assigned, including null and empty strings.

@@ -1,8 +1,10 @@
 /*
  * Holds one vehicle record as a mutable bag of values: each public property reads and writes its
- * own private field with no validation, conversion or side effect. No property depends on another.
- * Callers can set them in any order and read them back unchanged, since nothing is computed inside
- * the class. Besides flags, text, money amounts and dates, it carries a Tramer and a
+ * own private field with no validation, conversion or side effect. The one dependency is the plate:
+ * while PlakamYok is true, PlakaIlKodu and Plaka read back as null, and whatever was stored in them
+ * reappears once the flag is cleared. Every other property is independent, so callers can set them
+ * in any order and read them back unchanged, since nothing else is computed inside the class.
+ * Besides flags, text, money amounts and dates, it carries a Tramer and a
  * VehicleRegistry value, which are stored and returned like the rest.
  */
 using System;
@@ -13,13 +15,16 @@
     /// <summary>
     /// Only the implicit parameterless constructor exists, so a new instance starts with false
     /// flags, null strings, zero decimals and default(DateTime) dates until a caller sets them.
+    /// Because PlakamYok starts false, the plate properties of a new instance return whatever is
+    /// assigned to them until the flag is set.
     /// </summary>
     public class Arac
   {
         /// <summary>
-        /// Both flags start false and are independent of the fields beside them: setting PlakamYok
-        /// does not clear Plaka or PlakaIlKodu, and Plaka may hold text while the flag is true, so
-        /// readers must check both.
+        /// Both flags start false. PlakamYok governs the plate fields: while it is true, PlakaIlKodu
+        /// and Plaka read as null even if text was stored in them, so readers can rely on the plate
+        /// getters alone. Setting the flag does not erase the stored text; clearing it again makes
+        /// that text readable. PolicemYok has no such companion field in this class.
         /// </summary>
         private bool privatePlakamYok;
         public bool PlakamYok
@@ -35,6 +40,18 @@
         }
 
         /// <summary>
+        /// Returns the stored plate text, or null while the vehicle is declared to have no plate.
+        /// </summary>
+        private string PlakaDegeri(string saklanan)
+        {
+            if (this.privatePlakamYok)
+            {
+                return null;
+            }
+            return saklanan;
+        }
+
+        /// <summary>
         /// No other member of this class reads this flag, so any effect it has is up to callers.
         /// </summary>
         private bool privatePolicemYok;
@@ -53,14 +70,16 @@
         /// <summary>
         /// PlakaIlKodu and Plaka are separate strings that the class never joins, trims or checks,
         /// so a caller combining them must supply any separator and handle either being null or
-        /// empty.
+        /// empty. Both read as null while PlakamYok is true, so a plate built from them comes out
+        /// empty rather than showing a plate the vehicle is said not to have; the setters still
+        /// store the value given.
         /// </summary>
         private string privatePlakaIlKodu;
         public string PlakaIlKodu
         {
         get
         {
-            return this.privatePlakaIlKodu;
+            return this.PlakaDegeri(this.privatePlakaIlKodu);
         }
         set
         {
@@ -68,12 +87,16 @@
         }
         }
 
+        /// <summary>
+        /// Reads as null while PlakamYok is true; the stored text is kept and returned again once
+        /// the flag is cleared.
+        /// </summary>
         private string privatePlaka;
         public string Plaka
         {
         get
         {
-            return this.privatePlaka;
+            return this.PlakaDegeri(this.privatePlaka);
         }
         set
         {
